The plate exchanger calculation reports a ParallelUnits count but never uses it. With two or more units set, a design still sizes one pack for the full flows and duty, and a rating treats the given pack as if it carried everything. The result then shows a unit count next to a pack, pressure drops and film data that describe the whole duty, which is misleading and oversizes the installation. The flows and duty should be shared evenly over the parallel units. Pack, area and pressure drops should describe one unit, while the reported flows and duty stay totals.

ParallelUnits is read in exactly one place today, in OutputCollect, where it is copied into the output with the rule that an unset or non-positive value counts as 1. Nothing upstream of that line looks at it. SetTempBasedParameters gives each side the full TPout.MassFlux, ThermalResult takes the full TPout.HeatLoad as the duty behind Krequired, and X_Main computes the duty of the pack from the full capacity rates. So with ParallelUnits at 2 the design still returns the pack for the whole duty, and the output claims two of them.

The cause is simply that the split was never carried into the calculation. The fix is to divide the flows and the duty evenly over the units where the calculation works per pack, and to convert back to totals where the result speaks about the whole installation. Units are identical packs in parallel, so each one sees the same inlet and outlet temperatures, the same LMTD and the same fluid properties. Only the flow through a pack and the duty it carries scale.

I want one small helper that returns the unit count as a double, using the same test as OutputCollect: ParallelUnitsSet and a positive value, else 1. I return a double so the division and multiplication work whatever numeric type ParallelUnits has. I do not rewrite the OutputCollect line to call it, because assigning a double back to o.ParallelUnits might not compile if that field is an integer. The helper's comment states that the two follow the same rule.

The flow split belongs in SetTempBasedParameters, where Side[i].M is set from TPout. Everything per pack reads Side[i].M: the channel velocities and Reynolds numbers in the channel model, the film coefficients, the pressure drops, and the capacity rate Side[i].C. Dividing there makes all of them per unit at once. The properties and the LMTD stay as they are because the temperatures do not change.

The duty split belongs in ThermalResult. Today q there is TPout.HeatLoad in watts and drives Krequired, OverSurface and FoulingFactor against the area of one pack. I divide q by the unit count, so these compare one pack's area with one pack's share of the duty. r.Performance currently equals q over 1000, which is the total duty. I set it directly from TPout.HeatLoad so it stays the total, and so it is unchanged when there is one unit. NTU already uses kpred, the area of one pack and Side[i].C, which is now per unit, so it becomes a per-unit NTU without any further change.

In X_Main the loop keeps q as the total duty, because the outlet temperatures come from hin ± q/m with the total TPout.MassFlux. The new duty estimate qnew is effectiveness times cmin times the inlet difference, and cmin comes from Side[i].C, so it is now the duty of one pack. I multiply qnew by the unit count so that q stays a total. The damping and the convergence test then compare totals with totals as before, and the final outlet temperatures and HeatLoad stay consistent.

In OutputCollect, o.MassFlux is built from Side[i].M. With the split in place that would quietly report per-unit flows, so I multiply by the unit count there. NoOfPlates, HeatTransferArea, PressureDrop, NoOfChannels and the Extra data stay per unit, and I say so in a comment. That is the meaningful reading next to a ParallelUnits count, and pressure drop is naturally the same for every unit in parallel. HeatLoad in the output comes from TPout and is already the total.

PDrop_Main needs no change in logic. Configure and Calc_CalcMethod now work on one unit's share, so the smallest pack it finds is the smallest pack per unit. maxplates then also limits one unit, and I reword the comment to say plates per unit. I leave the message 3 text unchanged, since callers may compare it.

CheckOutput compares NoOfPlates with MaxPlates and the passes with MaxPasses. Both are per-pack limits, so comparing them with per-unit values is correct. The freezing and end-difference checks use temperatures, which do not depend on the split. DX_SetMissingValues keeps working in totals: it derives a missing flow or temperature from the total duty and the total flows, which is the right level because the heat balance holds for the whole installation as well as for each unit.

I also extend the class header comment. It describes the data flow, and a reader should learn there that the pack data are per unit while the flows and duty are totals.

Consider a design example. Each side carries 10 kg/s in total, the duty is 500 kW, ParallelUnits is 2, and a 20-plate pack gives 18 m² with an LMTD of 10 K. Today that pack has Krequired = 500000 / (18 × 10) ≈ 2778 W/m²K, computed with 10 kg/s through its channels, and the output still states two units. With the split, the pack sees 5 kg/s per side and Krequired = 250000 / 180 ≈ 1389. The lower velocity gives a lower predicted K and a lower pressure drop, and the search settles on a smaller pack per unit. Output MassFlux still reads 10 kg/s per side and HeatLoad 500 kW.

For a rating with two units, suppose one pack gives eps = 0.6 with cmin = 4000 W/K per unit (half the total capacity rate) and inlets 60 K apart. The new qnew is 0.6 × 4000 × 60 × 2 = 288 kW. The outlets then follow from 288 kW on the total flows, which matches each unit carrying 144 kW on half the flow. Today the same inputs would use the full capacity rate, 8000 W/K, through one pack whose K was also evaluated at the full flow. The duty would then belong to a single pack carrying everything.

With ParallelUnits unset, or set to 0 or a negative value, the helper returns 1. Every division and multiplication is then by 1, and all results, including Performance, are identical to today's. The only call sites run after DX_SetMissingValues has set TPout, so the helper never meets a null TPout. Callers that build their own OutputCalcType, as the stepwise calculation does, set Performance themselves and are not affected.

A test should run one design and one rating twice, with ParallelUnits at 1 and at 2, on the same totals. It should check four things. The output MassFlux and HeatLoad are the totals in both cases. The pressure drops and plate count with two units match a single-unit run on half the flows and half the duty. In the rating, HeatLoad with two units equals twice the single-unit rating of half the flow. The unset case reproduces today's numbers exactly.

@@ -8,7 +8,8 @@
  * Fluids, which SetTempBasedParameters fills from TPout; Calc_Normal or Calc_Mix turns them into
  * an OutputCalcType for one plate and pass configuration. OutputCollect copies that result and the
  * side data into the shared outputspc, while a failed step leaves message number 1, 2 or 3 there
- * instead.
+ * instead. With ParallelUnits above 1 the flows and duty are shared evenly over the units, so the
+ * pack, area, pressure drops and film data describe one unit while flows and duty stay totals.
  */
 using ALDEFEN.Fluids;
 using ALDEFEN.CBEEngine.GENERAL;
@@ -172,6 +173,15 @@
             return flags != null && flags.Length > i && flags[i];
         }
 
+        /// <summary>
+        /// Number of identical packs in parallel sharing the flows and the duty; 1 when
+        /// ParallelUnits is not set or not positive, the same rule OutputCollect reports.
+        /// </summary>
+        private double Units()
+        {
+            return TPout.ParallelUnitsSet && TPout.ParallelUnits > 0 ? TPout.ParallelUnits : 1;
+        }
+
         /// <summary>Enthalpy of side i at tc °C, J/kg.</summary>
         private double Enthalpy(int i, double tc)
         {
@@ -197,13 +207,15 @@
             o.FoulingFactor = OutputCalc.FoulingFactor;
             // ParallelUnits defaults to 1 when not set or not positive.
             o.ParallelUnits = TPout.ParallelUnitsSet && TPout.ParallelUnits > 0 ? TPout.ParallelUnits : 1;
+            // Plates, passes and channels describe one unit.
             o.NoOfPlates = OutputCalc.NoOfPlates;
             o.NoOfPasses = new int[] { Side[0].Passes, Side[1].Passes };
             // One column per side holding its total channel count.
             o.NoOfChannels = new int[2, 1] { { Side[0].Channels }, { Side[1].Channels } };
             o.InletTemp = new double[] { Side[0].Tin, Side[1].Tin };
             o.OutletTemp = new double[] { Side[0].Tout, Side[1].Tout };
-            o.MassFlux = new double[] { Side[0].M, Side[1].M };
+            // Side holds the flow of one unit; the output gives the total over all units.
+            o.MassFlux = new double[] { Side[0].M * Units(), Side[1].M * Units() };
             o.NTU = OutputCalc.NTU;
             o.PressureDrop = OutputCalc.PressureDrop;
             o.WallViscosity = OutputCalc.WallViscosity;
@@ -433,9 +445,9 @@
                 double cmin = System.Math.Min(cap[0], cap[1]);
                 // Effectiveness from NTU = K·A/Cmin, the ratio Cmin/Cmax and the flow arrangement.
                 double eps = SPCChannelModel.Effectiveness(calc.Kpredicted * calc.HeatTransferArea / cmin, cmin / System.Math.Max(cap[0], cap[1]), InputSPC.CounterCurrent);
-                // Duty is effectiveness times the largest possible duty, e.g. 0.6 × 4000 W/K × 60
-                // K = 144 kW.
-                double qnew = eps * cmin * System.Math.Abs(TPout.InletTemp[0] - TPout.InletTemp[1]);
+                // Duty of one unit is effectiveness times its largest possible duty, e.g. 0.6 × 4000
+                // W/K × 60 K = 144 kW; q is the total of all units, e.g. 288 kW for two.
+                double qnew = eps * cmin * System.Math.Abs(TPout.InletTemp[0] - TPout.InletTemp[1]) * Units();
                 // Converged when the new duty is within a millionth of itself, or within 1e-6 W
                 // when below 1 W.
                 bool done = System.Math.Abs(qnew - q) < 1e-6 * System.Math.Max(qnew, 1.0);
@@ -502,7 +514,8 @@
             // Fouling given in m²K/kW, used in m²K/W.
             double rf = TPout.FoulingFactorSet ? TPout.FoulingFactor / 1000.0 : 0.0;
             double kpred = 1.0 / (1.0 / kclean + rf);
-            double q = TPout.HeatLoad * 1000.0;
+            // Duty of one unit, matching the area and the capacity rates of one pack.
+            double q = TPout.HeatLoad * 1000.0 / Units();
             double lmtd = Fluids.LMTD;
             r.NoOfPlates = plates;
             r.HeatTransferArea = area;
@@ -515,7 +528,8 @@
             r.OverSurface = r.Krequired > 0 ? (kpred / r.Krequired - 1.0) * 100.0 : 0;
             // Fouling the pack could take at the duty, m²K/kW.
             r.FoulingFactor = r.Krequired > 0 ? (1.0 / r.Krequired - 1.0 / kclean) * 1000.0 : 0;
-            r.Performance = q / 1000.0;
+            // Total duty of all units, kW.
+            r.Performance = TPout.HeatLoad;
             // NTU per side with that side's capacity rate.
             r.NTU = new double[] { kpred * area / Side[0].C, kpred * area / Side[1].C };
             // Pa to kPa.
@@ -585,7 +599,7 @@
             int pfirst = 1, plast = 1;
             if (InputSPC.CalcOption == CalcOptionEnum.PP) plast = System.Math.Max(1, CBEInfo.MaxPasses);
             else if (TPout.NoOfPasses != null && TPout.NoOfPasses.Length > 0 && TPout.NoOfPasses[0] > 0) pfirst = plast = TPout.NoOfPasses[0];
-            // 999 plates when MaxPlates is not set.
+            // Plates per unit; 999 when MaxPlates is not set.
             int maxplates = CBEInfo.MaxPlates > 0 ? CBEInfo.MaxPlates : 999;
             double minover = TPout.OverSurfaceSet ? TPout.OverSurface : 0.0;
             int bestplates = int.MaxValue, bestpasses = 0;
@@ -644,7 +658,8 @@
             double tw = (TPout.InletTemp[0] + TPout.OutletTemp[0] + TPout.InletTemp[1] + TPout.OutletTemp[1]) / 4.0;
             for (int i = 0; i < 2; i++)
             {
-                Side[i].Tin = TPout.InletTemp[i]; Side[i].Tout = TPout.OutletTemp[i]; Side[i].M = TPout.MassFlux[i];
+                // Each unit carries an even share of the total flow, e.g. 10 kg/s over two units gives 5.
+                Side[i].Tin = TPout.InletTemp[i]; Side[i].Tout = TPout.OutletTemp[i]; Side[i].M = TPout.MassFlux[i] / Units();
                 SPCChannelModel.SetProperties(Side[i], FluidObject[i], tw);
             }
             // Fluids describes the primary side only, at three temperatures: [0] wall, [1] mean,
